On long jobs the progress window's bar text is too coarse. It can only show a whole percentage, so with several thousand items it sits on the same number for dozens of steps and looks stuck. A caller should be able to choose, per window, to have the bar show the current position out of the maximum instead. Windows that don't ask for this must keep showing the percentage.

DoStepTo assigns the new value and then, if the bar is in Standard mode, writes a percentage worked out as Value * 100 divided by the span between Minimum and Maximum. That is integer division, so the text can only move once a full hundredth of the span has passed. On a range of 0 to 5000, stepping to 37 gives 3700 / 5000, which is "0%", and the text stays there until step 50. The position is already held in the bar, but the caller has no way to get it displayed.

I want an opt-in boolean on the window, ShowCounts, which is false unless set. A property suits this better than another method that goes through Invoke. The choice belongs to the window as a whole, and callers already set Left and Top in an object initialiser when they construct one, so this fits in the same place. The alternative is to add decimals to the percentage, but that only postpones the problem for larger ranges and still doesn't say how many items are left.

The choice between the two forms goes into a small helper, FormatBarText, which DoStepTo calls in Standard mode. With the option on, stepping to 37 on 0 to 5000 gives "37 / 5000"; with it off, the same step still gives "0%" from the same expression. I show Value against Maximum and don't subtract Minimum, because a caller counting from 1 to 10 expects the last step to read "10 / 10". A range of 100 to 200 at 150 therefore reads "150 / 200", which is a position and not a number of finished items, and the property's comment should say so. The marquee branch stays as it is: the bar text is cleared whatever the option says.

An empty range behaves differently in the two forms. With Minimum and Maximum both 0, the percentage divides by zero, and that stays so by default. The count form does no division and gives "0 / 0". I keep the warning about the span beside the percentage expression, where it still applies. The option is only read when DoStepTo writes the text, so turning it on changes nothing until the next step, and whatever the bar showed before stays until then. It should be set before the work starts. A window that never goes through StepTo gains nothing from it, and UpdateStatusText is a separate matter that I leave alone.

A test should pin down the default first: 50 on 0 to 200 must still read "25%". With the option on, the same step should read "50 / 200", 37 on 0 to 5000 should read "37 / 5000", and a marquee bar should end up with empty text in both settings. A step to 0 on an empty range with the option on is worth including too, since it must not throw.

@@ -257,12 +257,26 @@
         private void DoStepTo(int val)
         {
             progressBarX1.Value = val;
+            if (progressBarX1.ProgressType == DevComponents.DotNetBar.eProgressItemType.Standard)
+                progressBarX1.Text = FormatBarText();
+            else
+                progressBarX1.Text = "";
+        }
+
+        /// <summary>
+        /// Text for the bar in Standard mode: the position when ShowCounts is on, otherwise the
+        /// percentage.
+        /// </summary>
+        private string FormatBarText()
+        {
+            // A value of 50 on a 0..200 range shows "50 / 200". Nothing is divided here, so an
+            // empty range is harmless.
+            if (ShowCounts)
+                return string.Format("{0} / {1}", progressBarX1.Value, progressBarX1.Maximum);
+
             // Percent is Value*100 divided by the span: a value of 50 on a 0..200 range shows 25%.
             // The span must not be zero.
-            if (progressBarX1.ProgressType == DevComponents.DotNetBar.eProgressItemType.Standard)
-                progressBarX1.Text = string.Format("{0}%", progressBarX1.Value * 100 / (progressBarX1.Maximum - progressBarX1.Minimum));
-            else
-                progressBarX1.Text = "";
+            return string.Format("{0}%", progressBarX1.Value * 100 / (progressBarX1.Maximum - progressBarX1.Minimum));
         }
 
         private void UpdateStatusText()
@@ -287,6 +301,17 @@
             // FirstMouseEvent is cleared.
             if (RecordFirstMouseEvent && FirstMouseEvent == null)
                 FirstMouseEvent = e;
+        }
+
+        /// <summary>
+        /// When true, StepTo writes the bar text as the current value out of the maximum instead
+        /// of a percentage. The value is shown as it stands, without subtracting the minimum.
+        /// Set it before the work starts; a change shows only from the next step on.
+        /// </summary>
+        public bool ShowCounts
+        {
+            get;
+            set;
         }
 
         /// <summary>
